The first-person minimap loses track of radar sweeps when the camera moves to another character. If a sweep is running and the view switches to someone on the opposing team, that team's player keeps seeing it, and the later stop is ignored, so it never ends. Switching to a character whose team already has a radar running shows no sweep at all.

The minimap should always match the radar of the followed character's team, including radars started before anyone was followed. Switching within a team should not restart the sweep, switching should play no voice line, and a radar whose card has been unregistered should not reappear.

The handler for radar swipes decides everything at the moment an event arrives. It looks up the team of the followed character, compares it with the target team of the event, and either drives the minimap or leaves it alone. Nothing is kept afterwards. The handler for a camera change stores the new character and fetches the minimap again, and that is all it does. So the minimap reflects whichever team was followed when the last relevant event came in, not the team followed now.

A concrete case shows the damage. I follow a character on team A, and team A starts a radar with speed 20 and interval 5. The teams match, so StartRadarSwipe(20, 5) runs. The camera then moves to a character on team B, and the minimap keeps sweeping. When team A's stop arrives, the comparison is team A against team B, the condition fails, and StopSwipe is never called. The sweep is now orphaned until some team B radar happens to stop.

The reverse case is quieter but just as wrong. I follow team B while team A starts its radar, so only the warning line plays. If I then switch to a team A character, nothing tells the minimap about the sweep that is already under way. The same gap exists at the beginning: a start that arrives while minimap is still null is dropped completely, so the first followed character sees nothing even when their own radar is running.

The missing piece is memory of what is running for each team, independent of who is being watched. I keep a short list of running swipes, at most one per team, and update it on every swipe event before the minimap check. A start replaces whatever that team had, and a stop clears it. One entry per team fits how a stop works today: any stop for the followed team ends the sweep, whichever card it came from, so counting overlapping radars would introduce a new rule nobody asked for.

A simpler idea is to call StopSwipe on every camera change. That cures the orphaned sweep but not the missing one, and it would kill a perfectly valid sweep when moving between two teammates. Letting a stop through regardless of team is no better, because an opposing stop would then end the followed team's own sweep. Remembering the start event itself is what makes a later StartRadarSwipe possible, since it carries the speed and the interval. This probably relies on each event having its own arguments object, which is the usual pattern.

I also need to know which swipe the minimap is currently showing. With that, a camera change becomes a comparison: find the running swipe for the new character's team, and if it is the one already shown, do nothing. Otherwise stop the shown one, if there is one, and start the other, if there is one. The event handler keeps its direct calls to StartRadarSwipe and StopSwipe and merely notes the result, so live events behave as they do now, including a second start for the same team calling StartRadarSwipe again.

Running the example again under the new rules: after team A's start the list holds one entry with 20 and 5, and that entry is marked as shown. Switching to team B finds no entry, which differs from the shown one, so StopSwipe runs at once. Switching back to team A before its stop finds the entry and calls StartRadarSwipe(20, 5). If team A's stop comes while team B is followed, the entry disappears and switching back shows nothing. Moving from one team A character to another finds the same entry and leaves the sweep untouched.

Unregistering a card needs care, because it unhooks the swipe event and a stop from that card can no longer be heard. Without cleanup, its entry would come back every time the camera returned to that team. So each entry also holds the sender of the event, and unregistering forgets entries from that card. This assumes the card passes itself as the sender, which is conventional but worth checking. I do not stop the minimap at that moment, since unregistering does not do so today; the next camera change ends the leftover sweep.

Two states of the camera change deserve guarding. The followed character may be null, in which case no team's swipe applies and any shown sweep ends. The object may have no minimap, which the existing comment already allows for, so nothing is called on it. I also ask for the character's team only when something is running, so an ordinary camera change does not depend on the team being assigned that early.

The voice lines stay tied to the swipe events. They announce that a radar has just been activated, and replaying them whenever a spectator flips between players would be both noisy and untrue. The component still needs no setup: the host adds it to the first-person object with a plain AddComponent call, and that keeps working.

A test should pin down the team A to team B switch with the stop arriving on either side of it, the switch into a team with a running radar using the original speed and interval, and a teammate switch that makes no minimap call. It should also cover a start before the first followed character, and a card unregistered in mid-sweep. One thing to check in play is whether the minimap resets its own sweep on a character change, since a teammate switch would then need a restart after all.

@@ -2,9 +2,11 @@
  * Relays radar card swipes to the minimap and announcer for the character that the first-person
  * camera follows. OnCreate subscribes to the first-person manager's character-changed event, and
  * that handler stores the followed character and fetches the minimap. Card registration hooks or
- * unhooks the swipe event of each radar card. Swipes are ignored until a character change has
- * supplied a minimap.
+ * unhooks the swipe event of each radar card. The running swipe of each team is remembered, so that
+ * a character change can bring the minimap in line with the radar of the new character's team.
+ * Nothing is played or shown until a character change has supplied a minimap.
  */
+using System.Collections.Generic;
 using Ixtarex.Engine;
 using Ixtarex.Engine.Math;
 using Game.TeamGame;
@@ -34,6 +36,21 @@
 
         MinimapComponent minimap;
 
+        /// <summary>
+        /// A radar swipe that has started and not yet stopped.
+        /// </summary>
+        class ActiveSwipe
+        {
+            public object Card;
+            public RadarSwipeEventArgs Start;
+        }
+
+        // Holds at most one swipe per team.
+        readonly List<ActiveSwipe> activeSwipes = new List<ActiveSwipe>();
+
+        // The swipe that the minimap is sweeping for, or null when there is none.
+        ActiveSwipe shownSwipe;
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -52,6 +69,8 @@
                 else
                 {
                     radarCard.RadarSwipeEvent -= OnRadarSwipeEvent;
+                    // The stop of this card can no longer be heard, so its swipe must not be shown again.
+                    activeSwipes.RemoveAll(swipe => ReferenceEquals(swipe.Card, radarCard));
                 }
             }
         }
@@ -59,11 +78,19 @@
         /// <summary>
         /// For the followed character's team, a swipe start plays the own-team voice line and
         /// starts the minimap sweep with the event's speed and interval, and a swipe stop ends the
-        /// sweep. For the opposing team, a start only plays the warning line and a stop does
-        /// nothing.
+        /// sweep. For the opposing team, a start only plays the warning line and a stop leaves the
+        /// minimap alone. Every swipe is recorded for later character changes.
         /// </summary>
         private void OnRadarSwipeEvent(object sender, RadarSwipeEventArgs e)
         {
+            ActiveSwipe startedSwipe = null;
+            activeSwipes.RemoveAll(swipe => swipe.Start.TargetTeam == e.TargetTeam);
+            if (e.StartSwipe)
+            {
+                startedSwipe = new ActiveSwipe { Card = sender, Start = e };
+                activeSwipes.Add(startedSwipe);
+            }
+
             if (minimap != null)
             {
                 Team characterTeam = TeamHelper.GetCharacterTeam(character);
@@ -74,6 +101,7 @@
                     {
                         Announcer.PlaySoundForTeam(TeamHelper.GetCharacterTeam(character), Announcer.ActivatingRadarOwnTeam_TeamA, Announcer.ActivatingRadarOwnTeam_TeamB);
                         minimap.StartRadarSwipe(e.ScanSpeedMeterPerSec, e.ScanInterval);
+                        shownSwipe = startedSwipe;
                     }
                     else
                     {
@@ -85,6 +113,7 @@
                     if (e.TargetTeam == characterTeam)
                     {
                         minimap.StopSwipe();
+                        shownSwipe = null;
                     }
                 }
             }
@@ -96,6 +125,35 @@
             // Taken from this component's own object and refreshed on every camera change, so it
             // stays null if that object has no minimap.
             minimap = GetComponent<MinimapComponent>();
+            ShowSwipeOfFollowedTeam();
+        }
+
+        /// <summary>
+        /// Makes the minimap sweep match the running swipe of the followed character's team. A
+        /// sweep that already matches is not restarted.
+        /// </summary>
+        void ShowSwipeOfFollowedTeam()
+        {
+            ActiveSwipe teamSwipe = minimap != null ? FindSwipeOfFollowedTeam() : null;
+            if (teamSwipe == shownSwipe)
+                return;
+
+            if (shownSwipe != null && minimap != null)
+                minimap.StopSwipe();
+
+            if (teamSwipe != null)
+                minimap.StartRadarSwipe(teamSwipe.Start.ScanSpeedMeterPerSec, teamSwipe.Start.ScanInterval);
+
+            shownSwipe = teamSwipe;
+        }
+
+        ActiveSwipe FindSwipeOfFollowedTeam()
+        {
+            if (character == null || activeSwipes.Count == 0)
+                return null;
+
+            Team characterTeam = TeamHelper.GetCharacterTeam(character);
+            return activeSwipes.Find(swipe => swipe.Start.TargetTeam == characterTeam);
         }
     }
 }
